When a mobile terminal is deleted, subscribers hear about it at once, but changes reported for that terminal shortly before are still waiting to be sent. They go out afterwards, so a client that has just removed the terminal receives an update for it and may show it again.

Deleting a terminal should also withdraw its waiting changes. Changes to other terminals must still arrive as they do today, and so must changes reported after the same id comes back. If nothing is left to report for a station, it should get no update, and if nothing is left at all, none should be sent.

The mobile-terminal handlers do not share one route to the notifier. MobileTerminalsChanged only pushes an item into a subject and returns, while MobileTerminalsDeleted builds its message and awaits the notifier directly. The pushed item passes through a per-station buffer and then a second buffer that gathers all stations, so by the existing comment a change can trail its call by about two windows. A deletion trails its call by nothing.

That difference in speed produces the wrong order. If terminal 5 on station 1 changes and is deleted a moment later, the deletion overtakes the change. Nothing in the pipeline knows about the deletion: the aggregation keys items by MobileTerminalId and keeps the last one, and the subscriber turns every value into a DTO and sends it. The last thing a client hears about terminal 5 is then an update, not its removal.

With concrete values: terminals 5 and 7 on station 1 both change, then MobileTerminalsDeleted is called with mtId 5 before the flush. Today the notifier gets a delete message with MobileTerminalIds containing 5, and later a changed message whose MobileTerminals holds both 5 and 7. What I want is the same delete message, followed by a changed message holding only 7. If terminal 5 is the only one that changed, there should be no changed message for station 1.

The first idea the code suggests is to push a deletion marker through the same subject and let the aggregation remove the entry. That covers only part of the problem. A change may already have left the inner buffer and be sitting in the outer one when the marker arrives; the marker then has to wait for the inner window, and the outer buffer can flush the stale change in the meantime. The check has to be made at the last step before sending, against something a deletion updates immediately.

Holding the deletion back and sending it through the buffers would also fix the order, but it makes every deletion slower, and the present comment says outright that deletions are sent immediately. I keep that property. The deletion message itself, its content and its direct await stay exactly as they are.

Another option is to remember deleted ids and skip them at the flush. Plain ids are too blunt, because an id can come back: a terminal that is deleted, created again and then changed must have its new change delivered. Sequence numbers would tell the cases apart, but the record of deletions would then keep an entry for every id ever deleted, with no obvious moment to forget it.

I prefer to give each terminal a small lifetime object. The first change for a station and terminal id creates it, and later changes reuse it. Every queued change carries a reference to the lifetime it was reported in. A deletion takes the lifetime out of the dictionary and marks it ended, which reaches every waiting change at once, whichever buffer holds it. The next change for that id finds no entry and starts a new lifetime, so it is unaffected. Deleted terminals leave nothing behind in the dictionary.

The class is registered as a singleton behind IDeviceEventsNotificationSender, so all callers go through one instance and an instance-level dictionary sees both the changes and the deletions. Callers can overlap, which is why the subject is already synchronized; the dictionary therefore is a ConcurrentDictionary, and the ended flag is volatile because the flush reads it on a scheduler thread. None of the public signatures move.

The order inside MobileTerminalsDeleted matters. I end the lifetime before the notifier is awaited, so that a flush running while the delete message is on its way already leaves the terminal out. A very narrow overlap remains: a flush that has just checked the flag can be handing over its messages as the deletion begins. Closing that would need a lock held across notifier calls, which is a poor trade for a gap that small compared with whole buffer windows.

The subscriber currently builds its messages inline. I move that into a helper that filters out ended lifetimes per station before mapping to DTOs. The subscriber returns early when the helper yields no messages, so a window whose every change was withdrawn causes no notifier call. The helper runs inside the existing try block, so a mapping failure is still logged with the same text as before.

One present behaviour needs care. When the aggregation throws, the catch block emits an empty dictionary so that the station still yields a message with an empty terminal list. If the helper skipped every station without terminals, that would quietly change. It therefore skips a station only when its batch held changes and all of them belong to ended lifetimes; a batch that arrives empty still becomes a message.

The case of one window spanning a deletion deserves a look. Suppose terminal 5 changes, is deleted, and changes again before the inner flush. The aggregation keeps the last item by arrival, which carries the new lifetime, and it is sent. If the two changes fall into different inner windows, the older one is dropped at the final flush and the newer one survives. I add no judgement about a change that the device reports after the deletion without a fresh creation: it is delivered, as it is today. I take mtId to be the same number as MobileTerminalId, which the message fields suggest but which is probably worth confirming against the code that raises these events.

Tests can drive this with a virtual-time scheduler supplied by the scheduler factory. The central one changes terminals 5 and 7, deletes 5, advances past both windows and expects a single changed message with only 7. A second deletes after the inner window has elapsed but before the outer flush, because that is the case a marker in the stream would miss. A third changes only 5, deletes it and expects no MobileTerminalsChanged call.

Two more protect what must not move: a change reported after the deletion for the same id is delivered, and deleting terminal 5 on station 1 leaves a waiting change for terminal 5 on station 2 alone, since the key holds both ids. The comments on the subject, both handlers and the pipeline need to describe the withdrawal too, because a reader who sees only the immediate deletion path would otherwise miss why a queued change can vanish.

@@ -6,7 +6,10 @@
  * After each window, the delegates for one station are applied in order to a fresh DTO built from
  * the production context state, and the DTO is sent through the device API notifier. Both
  * pipelines are wired in the constructor, so they run for the lifetime of the instance.
+ * Deleting a mobile terminal withdraws its changes that are still waiting in the buffers, so a
+ * client never receives a stale update after the deletion.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using CalleTro.BuildingBlocks.Application.Factories;
@@ -30,10 +33,17 @@
 public class DeviceEventsNotificationSender : IDeviceEventsNotificationSender
 {
     /// <summary>
-    /// Input of the mobile-terminal pipeline; each item pairs the base station id (Item1) with the
-    /// changed terminal (Item2).
-    /// </summary>
-    private readonly ISubject<Tuple<int, MobileTerminalDto>> _mobileTerminalsChangedSubject;
+    /// Input of the mobile-terminal pipeline; each item holds the base station id, the changed
+    /// terminal and the lifetime in which the change was reported.
+    /// </summary>
+    private readonly ISubject<PendingMobileTerminalChange> _mobileTerminalsChangedSubject;
+
+    /// <summary>
+    /// Current lifetime of each terminal that has reported a change, keyed by base station id and
+    /// mobile terminal id. A deletion removes the entry, so a terminal that comes back under the
+    /// same id starts a new lifetime.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int BaseStationId, int MobileTerminalId), MobileTerminalLifetime> _mobileTerminalLifetimes = new();
 
     /// <summary>
     /// Input of the device-property pipeline; each item pairs the base station snapshot with a
@@ -76,7 +86,7 @@
         // Subject.Synchronize serializes OnNext calls from concurrent callers, because GroupBy and
         // Buffer expect notifications not to overlap; observers are notified on the factory's
         // default scheduler.
-        _mobileTerminalsChangedSubject = Subject.Synchronize(new Subject<Tuple<int, MobileTerminalDto>>(), _schedulerFactory.Default);
+        _mobileTerminalsChangedSubject = Subject.Synchronize(new Subject<PendingMobileTerminalChange>(), _schedulerFactory.Default);
         _devicePropertyChangedSubject = Subject.Synchronize(new Subject<Tuple<BaseStationDto, Action<DpcBaseStationDto>>>(), _schedulerFactory.Default);
         // The subscriptions are set up here because plain subjects do not replay; any item pushed
         // before subscription would be dropped.
@@ -99,19 +109,31 @@
 
     /// <summary>
     /// Only enqueues the change; the returned task completes before anything is sent, and send
-    /// errors are logged inside the pipeline rather than surfacing to the caller.
+    /// errors are logged inside the pipeline rather than surfacing to the caller. The change is
+    /// discarded if the terminal is deleted before the change is sent.
     /// </summary>
     public async Task MobileTerminalsChanged(BaseStationDto baseStation, MobileTerminalDto mobileTerminalDto)
     {
-        _mobileTerminalsChangedSubject.OnNext(new Tuple<int, MobileTerminalDto>(baseStation.Id, mobileTerminalDto));
+        var lifetime = _mobileTerminalLifetimes.GetOrAdd(
+            (baseStation.Id, mobileTerminalDto.MobileTerminalId),
+            _ => new MobileTerminalLifetime());
+        _mobileTerminalsChangedSubject.OnNext(new PendingMobileTerminalChange(baseStation.Id, mobileTerminalDto, lifetime));
         await Task.CompletedTask;
     }
 
     /// <summary>
-    /// Deletions are sent immediately with a single-id list.
+    /// Deletions are sent immediately with a single-id list. Changes of the terminal that are still
+    /// buffered are withdrawn, because they would otherwise arrive after the deletion.
     /// </summary>
     public async Task MobileTerminalsDeleted(BaseStationDto baseStation, int mtId)
     {
+        // Ended before the message is sent, so a flush that runs in the meantime already leaves
+        // the terminal out.
+        if (_mobileTerminalLifetimes.TryRemove((baseStation.Id, mtId), out var lifetime))
+        {
+            lifetime.End();
+        }
+
         var message = new MobileTerminalsDeleteMessage
         {
             BaseStationId = baseStation.Id,
@@ -361,11 +383,12 @@
     /// terminal 7 once on station 1. The inner per-station buffer yields one dictionary with 5
     /// mapped to its latest DTO and 7. The outer buffer then gathers the results of all stations
     /// over another window and makes one notifier call with one message per station. Worst-case
-    /// latency is therefore about two windows.
+    /// latency is therefore about two windows. Changes of terminals deleted in the meantime are
+    /// left out at the final flush, which covers both stages; if nothing remains, no call is made.
     /// </summary>
     private void InitializeMobileTerminalsChangeBuffer()
     {
-        _mobileTerminalsChangedSubject.GroupBy(x => x.Item1)
+        _mobileTerminalsChangedSubject.GroupBy(x => x.BaseStationId)
             .SelectMany(x =>
                 x.Buffer(
                         TimeSpan.FromMilliseconds(_pipelineSettings.Value.MobileTerminalChangeBufferInMs),
@@ -378,10 +401,10 @@
                             // Keyed by MobileTerminalId with indexer assignment, so duplicate
                             // changes in a window collapse and the last one wins.
                             return g.Aggregate(
-                                new Tuple<int, Dictionary<int, MobileTerminalDto>>(x.Key, new Dictionary<int, MobileTerminalDto>()),
+                                new Tuple<int, Dictionary<int, PendingMobileTerminalChange>>(x.Key, new Dictionary<int, PendingMobileTerminalChange>()),
                                 (acc, newVal) =>
                                 {
-                                    acc.Item2[newVal.Item2.MobileTerminalId] = newVal.Item2;
+                                    acc.Item2[newVal.MobileTerminal.MobileTerminalId] = newVal;
                                     return acc;
                                 });
                         }
@@ -390,7 +413,7 @@
                             _logger.LogError(e, "Error in MobileTerminalsChanged aggregation");
                             // On failure an empty dictionary is emitted, so the station still
                             // yields a message, with an empty terminal list.
-                            return new Tuple<int, Dictionary<int, MobileTerminalDto>>(x.Key, new Dictionary<int, MobileTerminalDto>());
+                            return new Tuple<int, Dictionary<int, PendingMobileTerminalChange>>(x.Key, new Dictionary<int, PendingMobileTerminalChange>());
                         }
                     }))
             .Buffer(TimeSpan.FromMilliseconds(_pipelineSettings.Value.MobileTerminalChangeBufferInMs), _schedulerFactory.Default)
@@ -399,18 +422,52 @@
             {
                 try
                 {
-                    await _sscv2Notifier.MobileTerminalsChanged(
-                        [.. items.Select(x => new MobileTerminalsChangedMessage()
-                        {
-                            BaseStationId = x.Item1,
-                            MobileTerminals = x.Item2.Values.Select(t => t.ToDpcDto()).ToList()
-                        })]);
+                    var messages = CreateMobileTerminalsChangedMessages(items);
+                    if (messages.Count == 0)
+                    {
+                        // Every change in this window belonged to a terminal deleted since.
+                        return;
+                    }
+
+                    await _sscv2Notifier.MobileTerminalsChanged([.. messages]);
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Error in MobileTerminalsChanged aggregation");
                 }
             });
+    }
+
+    /// <summary>
+    /// Builds one message per station batch from the changes whose terminal has not been deleted
+    /// since the change was reported.
+    /// </summary>
+    private static List<MobileTerminalsChangedMessage> CreateMobileTerminalsChangedMessages(
+        IEnumerable<Tuple<int, Dictionary<int, PendingMobileTerminalChange>>> batches)
+    {
+        var messages = new List<MobileTerminalsChangedMessage>();
+        foreach (var batch in batches)
+        {
+            var mobileTerminals = batch.Item2.Values
+                .Where(change => !change.Lifetime.HasEnded)
+                .Select(change => change.MobileTerminal.ToDpcDto())
+                .ToList();
+
+            // Only a batch emptied by deletions is skipped. A batch that was empty from the start
+            // comes from a failed aggregation and still yields a message.
+            if (mobileTerminals.Count == 0 && batch.Item2.Count > 0)
+            {
+                continue;
+            }
+
+            messages.Add(new MobileTerminalsChangedMessage
+            {
+                BaseStationId = batch.Item1,
+                MobileTerminals = mobileTerminals
+            });
+        }
+
+        return messages;
     }
 
     /// <summary>
@@ -511,4 +568,31 @@
         _logger.LogDebug("AntennaPortInterferenceChanged: {BaseStationId}, {AntennaPortId}, {Severity}", baseStation.Id, id.ValueString, severity);
         return _sscv2Notifier.AntennaPortInterferenceChanged(new AntennaPortInterferenceMessage(baseStation.Id, id, severity));
     }
+
+    /// <summary>
+    /// A terminal change on its way through the buffers, together with the lifetime that was
+    /// current when it was reported.
+    /// </summary>
+    private sealed record PendingMobileTerminalChange(
+        int BaseStationId,
+        MobileTerminalDto MobileTerminal,
+        MobileTerminalLifetime Lifetime);
+
+    /// <summary>
+    /// Spans the time from the first reported change of a terminal to its deletion. All changes
+    /// reported in between share one instance, so ending it withdraws them together.
+    /// </summary>
+    private sealed class MobileTerminalLifetime
+    {
+        // Volatile because deletions set it on the caller's thread, while the flush reads it on a
+        // scheduler thread.
+        private volatile bool _hasEnded;
+
+        public bool HasEnded => _hasEnded;
+
+        public void End()
+        {
+            _hasEnded = true;
+        }
+    }
 }
